Picking a day while the calendar is still sliding between months leaves the calendar out of step with the pick. The day is reported and becomes the selected day, but the month that arrives can still highlight the previous day, or none. A dimmed day from a neighbouring month does not bring up its month, and a pick made during a jump to today is replaced by today. A pick made mid-slide should end as it would on a still calendar: the picked day highlighted wherever the page shows it, a dimmed day's month opened, and the latest action winning.

The trouble starts in onDayButtonChecked. It stores cb.m_date in m_selectedDay, asks for the previous or next month if the cell is dimmed, then calls m_dayChecked and updates the Today button. Nothing in that sequence asks whether a slide is already running, although the class tracks exactly that in m_animationOver. The handler behaves as if the calendar were always at rest.

Two things go wrong mid-slide. First, the incoming page gets its highlight when setDays fills it, from whatever m_selectedDay holds at that moment, and that happens as the slide begins. A pick made a moment later changes m_selectedDay but not the check on that page. Second, a dimmed cell relies on showPrevMonth or showNextMonth, and those are probably refused while m_animationOver is false, since one slide at a time is the rule for this control. The request is then simply forgotten.

Take July on screen with July 28 selected. The user moves to August, whose page carries the last days of July as dimmed cells, and taps July 30 on the outgoing page during the slide. Today m_selectedDay becomes July 30 and m_dayChecked receives July 30, but the August page arrives with July 28 still checked. With the new code the pick is remembered, and onAnimationOver runs setDays on the arrived page again, so July 30 carries the check.

Now take a dimmed September 2 tapped on the August page as it slides in. At present the calendar stops on August with a September day selected, whereas the same tap on a still calendar opens September. In the new code onAnimationOver sees that the pick was dimmed and that September is not the month in m_curMonth, so it starts one more slide, to September. If the dimmed day already belongs to the month that has just arrived, for example August 3 tapped on the July page, there is nowhere further to go and refilling the page is enough.

The simplest alternative is to ignore picks during a slide. I don't like it, because the cell has already become checked by the time the handler runs, so I would have to undo a visible check, and the user would lose a tap that is accepted today. The window that hosts the calendar subscribes to m_dayChecked, so dropping the pick would also take away a notification it gets now. Remembering the pick keeps that callback immediate, with the same day, and postpones only the part that cannot happen until the slide ends.

I considered one plain rule, always ending on the month of the picked day, but it goes too far. A tap on an ordinary, undimmed day never moves a still calendar. If someone asks for August and then touches July 20 on the page that is leaving, pulling them back to July would undo the move they asked for. So I keep a second flag for whether the pick was dimmed, and only those picks lead to another slide. Each new pick overwrites that flag, so with several taps in one slide the last one decides.

The follow-up slide cannot always be a single step. If the slide in progress is a jump to today, the outgoing page may be many months away, and a dimmed day on it is just as far. onTodayClicked already moves any distance in one slide, choosing the direction by comparing m_curMonth with the target. I want that same body with the target passed in, so I split it out as slideTo and let the Today handler call it with DateTime.Now. The comparison holds for any target outside the shown month, which both callers ensure.

The jump to today needs one more decision. It leaves m_todayJustClicked set, and onAnimationOver then checks today's cell, which would replace a day picked during the jump. The pick is the later action, so it clears m_todayJustClicked. Picking today's own cell mid-jump still works: today is the selected day, and the refill puts the check there.

Order matters inside onAnimationOver. The pending pick has to be handled after m_animationOver is true again and m_curPage has switched, because cur() must mean the page that arrived and slideTo must start from a finished slide. I clear the pending flag before acting on it, so the end of the follow-up slide doesn't start another. Refilling through setDays raises a Checked event, but m_selectedDayAutoChecked already exists to swallow it, so m_dayChecked is not called a second time.

Tests should pin down the two August cases, an undimmed pick on the outgoing page that leaves the calendar on the new month, and a pick during a jump to today that survives it. Each should also confirm that m_dayChecked fires once per pick, with the picked day. A pick on a still calendar takes the same branches as before, and that deserves a check too.

@@ -48,6 +48,15 @@
 		/// one Checked event instead of treating it as a user pick.
 		/// </summary>
 		bool m_selectedDayAutoChecked = false;
+		/// <summary>
+		/// Set when a day is picked while a slide is running; onAnimationOver then shows that pick
+		/// on the page that has just arrived.
+		/// </summary>
+		bool m_pickedWhileSliding = false;
+		/// <summary>
+		/// True if that pick was a dimmed cell, so the calendar still has to go to its month.
+		/// </summary>
+		bool m_dimmedPickWhileSliding = false;
 
 		/// <summary>
 		/// Called with the chosen day after each accepted pick, including picks raised by
@@ -165,7 +174,8 @@
 		/// <summary>
 		/// Handles every Checked event from both pages. A click on a dimmed cell from the previous
 		/// or next month also slides there, and m_selectedDay is set first so that setDays on the
-		/// incoming page checks that same day again.
+		/// incoming page checks that same day again. A pick made during a running slide is reported
+		/// at once, but its highlight and any move to its month wait for onAnimationOver.
 		/// </summary>
 		void onDayButtonChecked(object sender, RoutedEventArgs e)
         {
@@ -180,7 +190,16 @@
 
 			m_selectedDay = cb.m_date;
 
-			if ( cb.IsLastMonth() )
+			if ( m_animationOver == false )
+			{
+				// No new slide can start now, and the incoming page was filled before this pick, so
+				// onAnimationOver finishes the job. The pick is newer than a running jump to today
+				// and wins over it.
+				m_pickedWhileSliding = true;
+				m_dimmedPickWhileSliding = cb.IsLastMonth() || cb.IsNextMonth();
+				m_todayJustClicked = false;
+			}
+			else if ( cb.IsLastMonth() )
 			{
 				showPrevMonth();
 			}
@@ -507,6 +526,22 @@
 
 			updateTodayButton();
 
+			if ( m_pickedWhileSliding )
+			{
+				m_pickedWhileSliding = false;
+				if ( m_dimmedPickWhileSliding && !AgendaLoop.sameMonth( m_selectedDay, m_curMonth ) )
+				{
+					// The picked day may be several months away if the slide was a Today jump.
+					slideTo( m_selectedDay );
+				}
+				else
+				{
+					// This page was filled before the pick, so its check may be missing or still
+					// sit on the previously selected day.
+					setDays( cur(), m_curMonth );
+				}
+			}
+
 			// A Today jump checks today's cell only after the switch, because checkToday searches
 			// cur().
 			if ( m_todayJustClicked )
@@ -616,12 +651,19 @@
 				return;
 			}
 
+			m_todayJustClicked = true;
+			slideTo( DateTime.Now );
+		}
+
+		/// <summary>
+		/// Makes a single slide to the given month, however many months away it is. The month must
+		/// differ from the shown one, and no slide may be running.
+		/// </summary>
+		void slideTo( DateTime month )
+		{
 			m_animationOver = false;
 
-			m_todayJustClicked = true;
-
-
-			if ( m_curMonth > DateTime.Now )
+			if ( m_curMonth > month )
 			{
 				m_anchor--;
 			}
@@ -629,7 +671,7 @@
             {
 				m_anchor++;
 			}
-			m_curMonth = DateTime.Now;
+			m_curMonth = month;
 
 			double width = ui_page1.Width;
 			var wp = other();
